Recording promotion amounts for a negative quantity, such as a return, goes wrong once the units are already fully used. A unit's used quantity is limited to 1 for sales but has no limit below zero, so repeated negative calls corrupt the slots and can even make SetPreviousPromosAmount loop forever. A negative quantity should be spread exactly as the same positive quantity is. Results for positive quantities must not change.

SetPreviousPromosAmount adds a signed quantity to a slot's QuantityUsed in both branches, and each branch then caps the result with a check for QuantityUsed > 1. Nothing limits the value on the negative side. The free part of a slot is computed as Decimal.One - Math.Abs(QuantityUsed), which only makes sense while the absolute value is at most 1. A full slot offers a whole unit again through the itemAvailableQuantity == 0 test, so a second negative call pushes that slot from -1 to -2. After that its free part is -1, the test for 0 no longer matches, and negating the capacity for a negative quantity turns it into +1, which has the wrong sign.

Take two slots and a call with quantityToUse -2, not promoted, made three times. Under the present lines the first call leaves both slots at -1 and the second leaves both at -2. In the third call the first slot gets a capacity of +1, so its QuantityUsed goes back to -1 while the quantity still to place grows from -2 to -3. That slot is then full, offers -1, and returns to -2 with -2 left to place. This is the state the call started from, so the loop never ends. With a lower limit of -1, the second and third calls both find a free part of 0, offer -1 at each step, and finish after two steps. A call with +2 is capped at 1 both now and afterwards.

Negative quantities are a normal input here: PromotionManager sizes the container with Math.Ceiling(Math.Abs(...)) of the article quantity. I could take the absolute value when the capacity is computed, or test for <= 0 instead of == 0, but QuantityUsed would still run past one unit and everything else that reads it would have to compensate. Limiting the value where it is written keeps the free part between 0 and 1. Since both branches need the same two-sided limit, I put it in one private helper, AddQuantityUsed, and the comments about the cap and the sign of the capacity have to say what now holds.

One consequence is deliberate. Slots that used to drift to -2 now stay at -1, so a later negative call may choose a different slot than it does today. The slot search probably compares absolute values, in which case the choice becomes the one a positive quantity already gets. Whether full slots should share stacked amounts more evenly is a separate question that applies to both signs, and I leave it alone.

Tests should make the three calls with -2 on two slots and check that they return and that the overall total equals the sum of the amounts passed in. A partial case matters too: a slot at -0.5 that receives -1 with applyToPromotedArticles set must end at -1, not -1.5. Running the same sequence with positive quantities should give the same slot amounts as the negative one, and the same results as today.

@@ -64,14 +64,16 @@
                                 decimal itemAvailableQuantity = Decimal.One - Math.Abs(this.items[itemToUseIndex].QuantityUsed);
                                 // When promoted articles are targeted, or the chosen slot is
                                 // already full, the slot offers a whole unit again, so amounts
-                                // stack onto used slots and the cap below holds QuantityUsed at 1.
+                                // stack onto used slots and AddQuantityUsed holds QuantityUsed at
+                                // 1, or at -1 for a negative quantity.
                                 if (applyToPromotedArticles || itemAvailableQuantity == 0)
                                 {
                                         itemAvailableQuantity = 1;
                                 }
-                                // For a negative quantity the capacity is negated so it has the
-                                // same sign as quantityToDistribute, and the subtraction below
-                                // moves toward zero.
+                                // |QuantityUsed| never exceeds 1, so the capacity is positive
+                                // here. For a negative quantity it is negated so it has the same
+                                // sign as quantityToDistribute, and the subtraction below moves
+                                // toward zero.
                                 if (quantityToUse < 0)
                                 {
                                         itemAvailableQuantity = -itemAvailableQuantity;
@@ -79,21 +81,13 @@
 
                                 if (Math.Abs(itemAvailableQuantity) >= Math.Abs(quantityToDistribute))
                                 {
-                                        this.items[itemToUseIndex].QuantityUsed += quantityToDistribute;
-                                        if (this.items[itemToUseIndex].QuantityUsed > 1)
-                                        {
-                                                this.items[itemToUseIndex].QuantityUsed = 1; //Force current item quantity to 1
-                                        }
+                                        this.AddQuantityUsed(itemToUseIndex, quantityToDistribute);
                                         this.items[itemToUseIndex].Amount += quantityRemainingToDistribute;
                                         quantityToDistribute = 0;
                                 }
                                 else
                                 {
-                                        this.items[itemToUseIndex].QuantityUsed += itemAvailableQuantity;
-                                        if (this.items[itemToUseIndex].QuantityUsed > 1)
-                                        {
-                                                this.items[itemToUseIndex].QuantityUsed = 1; //Force current item quantity to 1
-                                        }
+                                        this.AddQuantityUsed(itemToUseIndex, itemAvailableQuantity);
 
                                         // The slot's share is proportional to the quantity it
                                         // took, and the signs of itemAvailableQuantity and
@@ -109,6 +103,24 @@
                 }
 
                 /// <summary>
+                /// Adds a signed quantity to a slot's QuantityUsed and keeps the result between -1
+                /// and 1, so the slot's free part, 1 - |QuantityUsed|, is never negative.
+                /// </summary>
+                private void AddQuantityUsed(int itemIndex, decimal quantity)
+                {
+                        decimal quantityUsed = this.items[itemIndex].QuantityUsed + quantity;
+                        if (quantityUsed > 1)
+                        {
+                                quantityUsed = 1; //Force current item quantity to 1
+                        }
+                        else if (quantityUsed < -1)
+                        {
+                                quantityUsed = -1; //Force current item quantity to -1
+                        }
+                        this.items[itemIndex].QuantityUsed = quantityUsed;
+                }
+
+                /// <summary>
                 /// Sums the amounts of the slots that would cover quantityToCheck, visiting each
                 /// slot at most once in least-used order, or in least-|Amount| order when
                 /// applyToPromotedArticles is set. With the slots from the example above and no
